Additional drop-down menus at the end of the editor's menu bar are always there: once handed to the top menu, each one is put back on every menu update, so the application cannot hide one that is of no use at the moment. We want callers to be able to hide and show individual additional menus at runtime. The choice must survive later menu updates, a menu shown again must return to its usual place, and editor menus must keep their positions in front. Menu-update subscribers should hear about a visible change. Without any such request, everything behaves as today.

The starting point is how UpdateMenus treats the additional drop-down menus. On every non-null update it walks additionalDropDownMenus and adds each one that nativeMenus does not contain. That makes them permanent: even if something took one out of the collection, the next update from the editor would append it again. There is no place where a wish to keep a menu out of the bar could be recorded.

The need is easy to picture from the caller's side. The editor view model passes two additional menus when it builds the TopMenu, one of them helpMenu. The class already offers a way to enable or disable single additional items at runtime, but nothing comparable for a whole additional menu. A menu that has nothing to offer for a while can only sit there.

Removing an entry from additionalDropDownMenus at runtime would be the shortest route, but I don't like it. That list arrives from the constructor and belongs as much to the caller as to this class, and it also defines the order of the menus. Once an entry is gone, its position is gone with it, and showing it again would mean guessing where it used to be. I keep the list untouched and hold a separate set of hidden menus next to it.

The second thing that has to change is the insertion index for new editor menus. Today it is nativeMenus.Count minus additionalDropDownMenus.Count, which is right only while every additional menu is in the bar. As soon as one can be hidden, the subtraction takes away too much, so the count has to cover only the additional menus that nativeMenus really contains.

Take a bar with File, Edit and Insert followed by two additional menus, the last of which is Help. That is 5 entries, and a new editor menu called View goes to 5 - 2 = 3, directly after Insert. Now suppose Help is hidden, leaving 4 entries. The present formula would give 4 - 2 = 2 and put View before Insert. Counting only the additional menu still present gives 4 - 1 = 3, which is the slot I want. With nothing hidden, both formulas give 3.

The extreme case is worse than a wrong order. If both additional menus are hidden and the bar holds no editor menus, the present formula would yield 0 - 2 = -2, and Insert on the collection would throw an ArgumentOutOfRangeException. The new count is 0 in that state, so the first editor menu goes to index 0. Hiding therefore cannot be introduced without touching this line.

For showing a menu again, a plain Add is not enough. If the first of the two additional menus is hidden and then shown while Help is still there, Add would place it after Help. I instead count how many of the menus that follow it in additionalDropDownMenus are currently in the bar, and insert it that many places from the end. In the example that count is 1, so it lands just before Help. When the bar is filled from empty, no following menu is present yet, the count is 0, and the result equals the Add used today.

The null case needs care. A null array clears nativeMenus completely, and the additional menus come back with the next non-null update. If someone asks to show a menu in between, it should not appear alone in an otherwise empty bar. An empty collection is not a reliable sign of that state, because an update with no editor menus and every additional menu hidden is empty too, and there showing one must work at once. So I keep a flag that the non-null branch sets and the null branch resets.

With the flag and the set in place, one small helper can decide whether a given additional menu belongs in the bar, compare that with what is there, and insert or remove it. UpdateMenus calls it for each additional menu in place of its own check, and the new operation calls it for each requested change. Sharing the rule means the two paths cannot drift apart.

For the public shape I follow UpdateAdditionalMenuItemState: a sequence of small immutable setter objects, handled inside Execute.OnUIThread because the bound collection changes. The new method is UpdateAdditionalDropDownMenuState and its argument type is TopMenuAdditionalDropDownMenuStateSetter. It identifies a menu by the instance itself, since the caller already holds the objects it passed to the constructor. I would have to check whether the base type carries an identifier, and the instance is unambiguous anyway.

A menu that is not among the additional ones is ignored, much as the existing item method does nothing when it finds no matching item. This matters for editor menus: they come and go with what the editor sends, and hiding one here would only last until the next update failed to match it and built it again. Keeping them out of reach avoids a half-working promise.

Notification goes through the same subject as UpdateMenus, so PitchMenuUpdatedStream stays the single signal that the bar differs. I raise it once per call, after all setters are handled, and only if the collection really changed. Hiding a menu twice, or changing visibility while the bar is cleared, stays silent; in the latter case the next UpdateMenus notifies regardless. UpdateMenus itself keeps its notification on every call.

Existing callers see no difference. The constructor signature is the same, the hidden set starts empty, and so every additional menu is appended in list order on the first non-null update. Code that filters Menus for EditorDropDownMenu, as the input binding manager does, keeps getting the same editor menus in the same order. Three comments near these lines describe the old always-present behaviour, so their wording has to follow.

Tests should pin down the sequence, not only the presence of menus. I would hide the last additional menu, send an update with a new editor menu, and check that it follows the existing editor menus and that the hidden one stays out. Then I would hide and show the first additional menu and expect it before the last. A third test sends null, shows a hidden menu, expects an empty bar, and expects the menu back after the next real update. Finally, one call with two effective changes should notify exactly once, and a repeated call not at all.

@@ -27,6 +27,12 @@
 
         private readonly Subject<Unit> pitchMenuUpdatedSubject;
 
+        // Additional drop-down menus which are currently kept out of the menu bar.
+        private readonly HashSet<BindableDropDownMenuBase> hiddenAdditionalDropDownMenus;
+
+        // False while the bar is cleared by a null menu array.
+        private bool areMenusLoaded;
+
         public TopMenu(IPitchEditorViewModel editorViewModel, ITranslationManager translationManager, DropDownMenu[] initialMenus, List<AdditionalPitchEditorMenuItem> additionalMenuItems, List<BindableDropDownMenuBase> additionalDropDownMenus)
         {
             this.editorViewModel = editorViewModel;
@@ -37,6 +43,7 @@
             nativeMenus = new ObservableCollection<BindableDropDownMenuBase>();
 
             pitchMenuUpdatedSubject = new Subject<Unit>();
+            hiddenAdditionalDropDownMenus = new HashSet<BindableDropDownMenuBase>();
 
             UpdateMenus(initialMenus);
         }
@@ -57,14 +64,13 @@
             //newMenus can be null when the document is reloaded (probably because of update-body message comes with no fullSvgBg property)
             if (newMenus != null)
             {
-                // Additional drop-down menus are appended once and kept at the end of the bar;
-                // editor menus are inserted in front of them.
+                areMenusLoaded = true;
+
+                // Additional drop-down menus which are not hidden are added once and kept at the
+                // end of the bar; editor menus are inserted in front of them.
                 foreach (BindableDropDownMenuBase additionalDropDownMenu in additionalDropDownMenus)
                 {
-                    if (!nativeMenus.Contains(additionalDropDownMenu))
-                    {
-                        nativeMenus.Add(additionalDropDownMenu);
-                    }
+                    ApplyAdditionalDropDownMenuVisibility(additionalDropDownMenu);
                 }
 
 
@@ -80,10 +86,10 @@
                     {
                         editorMenu = new EditorDropDownMenu(menu, editorViewModel);
 
-                        // With every additional menu at the tail, this index is the slot just
-                        // before the first of them; for example, with 5 entries and 2 additional
-                        // menus, the new menu goes to index 3.
-                        int indexToInsert = nativeMenus.Count - additionalDropDownMenus.Count;
+                        // With every shown additional menu at the tail, this index is the slot just
+                        // before the first of them; for example, with 5 entries and 2 shown
+                        // additional menus, the new menu goes to index 3. Hidden ones don't count.
+                        int indexToInsert = nativeMenus.Count - additionalDropDownMenus.Count(t => nativeMenus.Contains(t));
 
                         nativeMenus.Insert(indexToInsert, editorMenu);
                     }
@@ -101,8 +107,9 @@
             }
             else
             {
-                // A null menu array clears everything, including the additional drop-down menus,
-                // which are added back on the next non-null update.
+                // A null menu array clears everything, including the additional drop-down menus.
+                // Those which are not hidden are added back on the next non-null update.
+                areMenusLoaded = false;
                 nativeMenus.Clear();
             }
 
@@ -177,6 +184,67 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Shows or hides additional drop-down menus. The choice is kept for later menu updates.
+        /// </summary>
+        /// <param name="stateSetters">additional menu and whether it should be shown</param>
+        public virtual void UpdateAdditionalDropDownMenuState(IEnumerable<TopMenuAdditionalDropDownMenuStateSetter> stateSetters)
+        {
+            // The loop runs on the UI thread because it changes the bound menu collection.
+            Execute.OnUIThread(() =>
+            {
+                bool menusChanged = false;
+
+                foreach (var item in stateSetters)
+                {
+                    // Editor menus are controlled by UpdateMenus only, so they are ignored here.
+                    if (!additionalDropDownMenus.Contains(item.Menu))
+                        continue;
+
+                    if (item.IsVisible)
+                    {
+                        hiddenAdditionalDropDownMenus.Remove(item.Menu);
+                    }
+                    else
+                    {
+                        hiddenAdditionalDropDownMenus.Add(item.Menu);
+                    }
+
+                    menusChanged |= ApplyAdditionalDropDownMenuVisibility(item.Menu);
+                }
+
+                // One notification is enough for all changes of this call.
+                if (menusChanged)
+                {
+                    pitchMenuUpdatedSubject.OnNext(Unit.Default);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds or removes the additional menu if needed. Returns true when the menu bar has changed.
+        /// </summary>
+        private bool ApplyAdditionalDropDownMenuVisibility(BindableDropDownMenuBase menu)
+        {
+            bool shouldBeShown = areMenusLoaded && !hiddenAdditionalDropDownMenus.Contains(menu);
+            if (shouldBeShown == nativeMenus.Contains(menu))
+                return false;
+
+            if (shouldBeShown)
+            {
+                // Keep the order of additionalDropDownMenus: the menu goes in front of the shown
+                // ones which follow it there.
+                int followingCount = additionalDropDownMenus.SkipWhile(t => t != menu).Skip(1).Count(t => nativeMenus.Contains(t));
+                nativeMenus.Insert(nativeMenus.Count - followingCount, menu);
+            }
+            else
+            {
+                nativeMenus.Remove(menu);
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -197,4 +265,18 @@
             IsEnabled = enabled;
         }
     }
+
+    /// <summary>
+    /// Helper class to transfer required info for showing or hiding an additional drop down menu
+    /// </summary>
+    public class TopMenuAdditionalDropDownMenuStateSetter
+    {
+        public BindableDropDownMenuBase Menu { get; private set; }
+        public bool IsVisible { get; private set; }
+        public TopMenuAdditionalDropDownMenuStateSetter(BindableDropDownMenuBase menu, bool visible)
+        {
+            Menu = menu;
+            IsVisible = visible;
+        }
+    }
 }
